The robot and missile tests still reach each body through the old `rigidbody` shortcut property on components. Unity has deprecated that shortcut. The rest of the test class already resolves components explicitly with `Get<…>(gameObject)`, as the Animator checks do, so the tests now mix two ways of asking for a component. Every rigidbody read and write should go through the same explicit lookup the file uses elsewhere. That keeps the tests compiling as the engine drops the shortcut and makes them read uniformly. Every assertion must stay exactly as strict as it is now.

Each of the robot tests and the missile test touches a Rigidbody, and every time it uses the shortcut on the component. It writes `chaser.rigidbody.velocity.z`, `attacker.rigidbody.velocity.magnitude`, `dodger.rigidbody.velocity.y`, `stunned.rigidbody.isKinematic`, `ai.rigidbody.isKinematic` and `shot.rigidbody.velocity.x`. In the chaser test it calls `ai.rigidbody.velocity` three times in a row. These are the Unity 4 accessor properties on Component. Unity deprecated them in favour of an explicit component lookup.

Right beside those reads the same test already uses the explicit form for the animator. `Get<Animator>(chaser.gameObject).GetBool("attacking")` sits between two shortcut reads. So one assertion block asks for components in two styles. A reader has to notice that `rigidbody` is a property and `Animator` is a generic lookup, even though both are just "the component of this type on this robot".

The idiom to adopt is the one the file already relies on, `Get<T>(gameObject)`. It is called with a GameObject for the animator checks, which is exactly the shape I need. It takes no new helper and no new import. `Rigidbody` is already referenced in this file, and `UnityEngine` is already imported.

I could call `GetComponent<Rigidbody>()` directly on the AI component instead. That would be a third style in a file that so far routes every lookup through `Get`. Whatever `Get` adds in the test base class, such as failing loudly when the component is missing, would also be lost. I also considered a one-line `Body(component)` helper. It saves little over `Get<Rigidbody>(x.gameObject)`, and it would hide the fact that the body is just another component. A local variable per robot reads better where a test touches the same body more than once.

In the ram-robot test, all three robots are read after `Engine.Run(0.2f)`. I am adding `chaserBody`, `attackerBody` and `dodgerBody` right after the three `Robot<RobotAi>` lines, and the three asserts then read from those locals. The body is the same object before and after the run, because the robot is never destroyed in that test. So resolving it once up front observes exactly what the per-assert shortcut observed.

Take the chaser at z 10 with yaw 180. Under the present lines, `chaser.rigidbody.velocity.z` must come out below 0 after 0.2 s. Under the new lines `chaserBody.velocity.z` reads the same number from the same Rigidbody, so the assertion holds or fails identically. The same goes for the attacker's magnitude, compared to 0 at 3 places, and the dodger's `velocity.y > 100`.

The stun test sets both robots kinematic in a single chained assignment, `stunned.rigidbody.isKinematic = steady.rigidbody.isKinematic = true`. Written with `Get<Rigidbody>(...)` on both sides, that chain becomes long and hard to scan. I am splitting it into two plain assignments, one per robot. The effect is the same: both bodies are kinematic before either jolt message is sent. The comment directly below, "Both robots are kinematic", stays true.

The missile-robot test has one write, `ai.rigidbody.isKinematic = true`. It becomes `Get<Rigidbody>(ai.gameObject).isKinematic = true`. It still happens before `attackRange`, the eye, the gun and the shot prefabs are assigned, so nothing about the firing schedule moves.

In the missile test, `shot` is itself a GameObject, so the lookup is `Get<Rigidbody>(shot)` without the `.gameObject` hop. After one `Engine.Frame()` the assertion still compares `velocity.x` to 16 at 0 decimal places.

I am deliberately leaving the later `Assert.True(shot)` and `Assert.False(shot)` alone. They are a different idiom, Unity's implicit liveness check on objects. Folding them in would blur the one purpose of this change.

The chaser test is where the shortcut hurts most. It reads the velocity, overwrites it with `new Vector3(0, 0, -6)`, runs a frame and reads it again. I am resolving the body once into `body` just before the first `Engine.Frame()`, after the target, `upForce` and yaw are set. That keeps the lookup next to the lines that use it, and the three velocity accesses then share one reference.

Concretely, with the velocity forced to -6 on z, the present lines read `ai.rigidbody.velocity.z` and the new lines read `body.velocity.z`. Both must equal -6 at 3 places, which proves that a further frame adds no speed once the robot is at its cap. The earlier `< 0` check is the same comparison as before.

I have to make sure nothing gets looser. No assertion changes its comparison, bound or precision; only the expression that reaches the Rigidbody changes. The damage checks, `chaseRange` equal to 35 and 25 and `lookAtDistance` equal to 40 and 35, are outside these lines and untouched. They go through `SendMessage` and the AI's own fields, not through the body. The spawner tests never touch a Rigidbody, so they need nothing.

There is one edge to keep in mind. `Get` may behave differently from the shortcut when the component is missing. The shortcut would probably return null and fail later with a null reference, while `Get` probably fails at the lookup. That only changes where a broken setup is reported, not what a passing test checks. Every robot here is built with `typeof(Rigidbody)`, and the missile is made with `typeof(Rigidbody)` as well, so the lookup always finds one.

After this, a search for `.rigidbody` in the test class should come back empty. Every component the tests inspect is then reached the same explicit way, so a future engine update that removes the shortcut leaves these tests compiling with their meaning unchanged.

@@ -24,6 +24,9 @@
         var chaser = Robot<RobotAi>(new Vector3(0, 0, 10));
         var attacker = Robot<RobotAi>(new Vector3(0, 0, 1));
         var dodger = Robot<RobotAi>(new Vector3(30, 0, 0));
+        var chaserBody = Get<Rigidbody>(chaser.gameObject);
+        var attackerBody = Get<Rigidbody>(attacker.gameObject);
+        var dodgerBody = Get<Rigidbody>(dodger.gameObject);
         // The chaser faces the creature from 10 away and moves toward it without attacking. The
         // attacker, 1 away with upForce 0, attacks and stands still, and the dodger at x 30 jumps
         // upward from the AlienWeapon box 5 ahead. One hit of 10 widens the chaser's ranges to 35
@@ -32,11 +35,11 @@
         attacker.upForce = 0;
         Make("Spit", new Vector3(30, 0, 5), typeof(Collider)).tag = "AlienWeapon";
         Engine.Run(0.2f);
-        Assert.True(chaser.rigidbody.velocity.z < 0);
+        Assert.True(chaserBody.velocity.z < 0);
         Assert.False(Get<Animator>(chaser.gameObject).GetBool("attacking"));
         Assert.True(Get<Animator>(attacker.gameObject).GetBool("attacking"));
-        Assert.Equal(0, attacker.rigidbody.velocity.magnitude, 3);
-        Assert.True(dodger.rigidbody.velocity.y > 100);
+        Assert.Equal(0, attackerBody.velocity.magnitude, 3);
+        Assert.True(dodgerBody.velocity.y > 100);
         chaser.SendMessage("ApplyDamage", 10);
         Assert.Equal(35, chaser.chaseRange);
         Assert.Equal(40, chaser.lookAtDistance);
@@ -51,7 +54,8 @@
         // Both robots are kinematic, so only turning changes them. A jolt of 36 holds the yaw at 0
         // past 1.9 s and releases it by 2.1 s, while a jolt of 10 lets the other reach 270, the
         // yaw that faces the origin from x 10.
-        stunned.rigidbody.isKinematic = steady.rigidbody.isKinematic = true;
+        Get<Rigidbody>(stunned.gameObject).isKinematic = true;
+        Get<Rigidbody>(steady.gameObject).isKinematic = true;
         stunned.SendMessage("jolt", 36f);
         steady.SendMessage("jolt", 10f);
         Engine.Run(1.9f);
@@ -66,7 +70,7 @@
     {
         Make("Creecher", Vector3.zero, typeof(Collider)).tag = "Player";
         var ai = Robot<MissileRobotAi>(new Vector3(0, 0, -5));
-        ai.rigidbody.isKinematic = true;
+        Get<Rigidbody>(ai.gameObject).isKinematic = true;
         ai.attackRange = 10;
         ai.eye = Make("Eye", Vector3.zero, typeof(Renderer));
         ai.gun = Make("Gun", Vector3.zero);
@@ -99,7 +103,7 @@
         // the wall at x 8 within the next 0.5 s, leaving a Boom copy.
         Engine.Frame();
         Assert.Equal(0, shot.transform.position.z, 3);
-        Assert.Equal(16, shot.rigidbody.velocity.x, 0);
+        Assert.Equal(16, Get<Rigidbody>(shot).velocity.x, 0);
         Engine.Run(0.2f);
         Assert.True(shot);
         Engine.Run(0.5f);
@@ -117,11 +121,12 @@
         // One frame starts the robot toward the target along -z. At -6 a further frame adds
         // nothing, so 6 is at or over the speed cap, and one hit of 10 widens the ranges to 25 and
         // 35.
+        var body = Get<Rigidbody>(ai.gameObject);
         Engine.Frame();
-        Assert.True(ai.rigidbody.velocity.z < 0);
-        ai.rigidbody.velocity = new Vector3(0, 0, -6);
+        Assert.True(body.velocity.z < 0);
+        body.velocity = new Vector3(0, 0, -6);
         Engine.Frame();
-        Assert.Equal(-6, ai.rigidbody.velocity.z, 3);
+        Assert.Equal(-6, body.velocity.z, 3);
         ai.SendMessage("ApplyDamage", 10);
         Assert.Equal(25, ai.chaseRange);
         Assert.Equal(35, ai.lookAtDistance);
